The export user account editor exposes only the chosen location, so a view that wants to hint that the user will be asked for a location when the action runs must compare enum values itself. Offer that state as a bindable yes/no value that stays current as the selection changes.

Today the setter of SelectedExportUserAccountAction stores the value, raises a change notification for that one property and then calls UpdateActionParameterValues. The selection is therefore the only thing the setter announces. SelectAtRuntime is not just another location, though: it is the name InitActionParameterValues seeds when nothing is set, and it means the location is left open until the action runs. A view that wants to show a hint for that case has to carry its own converter or trigger on the enum value.

I want a read-only boolean, IsLocationSelectedAtRuntime, computed from the backing field. A second stored field would have to be kept in step with the first, and a settable flag would be ambiguous: setting it to false does not say which location to use instead. Computing it leaves one source of truth, and nothing about the stored parameter has to change.

A computed property still needs its own notification, because bindings to it do not react to the name SelectedExportUserAccountAction. I read the flag before the field is assigned and compare afterwards, so the extra notification goes out only when the answer really flips. Moving from SelectAtRuntime to a fixed location raises one notification today; it will raise a second one for the flag, which goes from true to false. Moving between two fixed locations leaves the flag false and still raises only the existing notification. Both are raised before the parameter is written, so the write keeps its place at the end of the setter.

The early return above the assignment probably covers an unchanged selection, and the flag cannot change there either. If loading an action leaves the selection as it was, the flag is still right because it is calculated on each read. A test should pin down the flag for SelectAtRuntime and for a fixed location, the notification in both directions, its absence between two fixed locations, and that the parameter still receives the selected name.

@@ -35,10 +35,26 @@
                 {
                     return;
                 }
+                bool wasSelectedAtRuntime = IsLocationSelectedAtRuntime;
                 _selectedExportUserAccountAction = value;
                 FirePropertyChanged(() => SelectedExportUserAccountAction);
+                // Moving between two fixed locations leaves the flag as it was.
+                if (IsLocationSelectedAtRuntime != wasSelectedAtRuntime)
+                {
+                    FirePropertyChanged(() => IsLocationSelectedAtRuntime);
+                }
 
                 UpdateActionParameterValues();
+            }
+        }
+
+        // True while no fixed location is chosen and the user is asked when the action runs.
+        // Derived from the selection, so it is never written to the action parameter itself.
+        public bool IsLocationSelectedAtRuntime
+        {
+            get
+            {
+                return _selectedExportUserAccountAction == ExportLocation.SelectAtRuntime;
             }
         }
 
